ImmortalLift makes every value table match atkSpdList in length. It takes its level cap from atkSpdList alone. A shorter lastList, apList or coolList throws on higher levels, and a longer one has its extra entries ignored. This is why coolList repeats 60 five times. AssignSubjoinParms also caps with a maxParms value that is stale until the first refresh, and a negative level indexes out of range. Tables should be allowed to differ in length, with a short table holding its last value for higher levels. Every level path should clamp the same way, and levels below zero should read the first entry.

Today AssignSpeSkillParms starts by setting maxParms to atkSpdList.Length. It picks curParms from subjoinParms or from the parent SkillInfo's parms. If curParms is at or above maxParms it sets it to maxParms - 1. It then indexes lastList, atkSpdList, coolList and apList with that one index. The header comment states the constraint outright: maxParms comes from atkSpdList, so the other lists must be at least as long. Nothing enforces this, so it is an invariant a designer has to keep by hand in the inspector.

Breaking it has two visible outcomes. If any other list is shorter than atkSpdList, a level past its end throws IndexOutOfRangeException in AssignSpeSkillParms. Because AddSpecialPassivity calls AssignSpeSkillParms before it touches the mono, the passive then never registers. If a list is longer, its extra entries can never be reached, because the cap only looks at atkSpdList. The default coolList, five copies of 60, shows what this costs: a value that never changes still has to be written once per level.

The lower bound is also unguarded. The clamp only checks curParms >= maxParms. A negative subjoinParms or SkillInfo.parms goes straight into lastList[curParms] and throws. AssignSubjoinParms has the same gap: a negative level is stored unchanged.

AssignSubjoinParms has a second problem. It compares against maxParms, and maxParms only becomes atkSpdList.Length inside AssignSpeSkillParms. Before the first refresh, maxParms is still the field initialiser 4. The doc comment on the field admits that, with the default lists, AssignSubjoinParms caps at 3 before the first call and at 4 after it. So the same level gives a different stored value depending on call order.

What I want is one rule that every level path follows. The number of levels is the length of the longest table. A chosen level is clamped into 0 to count - 1. Each table is then read at that level, or at its own last entry when it is shorter. A table with a single entry then means "this value at every level", which is what coolList really says. I considered the other natural reading, capping at the shortest table. That would keep every read in range, but it silently throws away levels that the longer tables describe. It would also make adding a row to one table useless until all the others catch up. Capping at the longest table and holding short tables at their last entry keeps every authored value reachable.

I also considered keeping the structure and just checking all four lengths before indexing. That fixes the crash, but it still forces equal lengths and still leaves AssignSubjoinParms with its stale cap. The cleaner route is a small helper that computes the level count and stores it in maxParms. A clamp helper then uses that count, and AssignSubjoinParms and AssignSpeSkillParms both go through it. maxParms stays as a field, because it has existing meaning and a doc comment. It just stops being something only one method refreshes.

For the reads, I want a single generic helper that takes a table and a level. It returns default(T) for an empty or null table, and otherwise the entry at the level or the last entry. With int[] and float[] tables, default(T) is 0 or 0f. So an empty table makes the value zero instead of throwing, which seems the least surprising outcome for a designer who clears a list. A matching length helper treats a null table as length 0, so the count computation and the read agree. Serialized arrays are normally not null, but the tables are public fields and code could assign null. It costs nothing to keep both helpers consistent about it.

The clamp returns 0 when the count is 0. A passive with every table empty then sits at level 0 with all values zero, instead of crashing on maxParms - 1 = -1. For a negative level it also returns 0, and for a level at or past the count it returns count - 1.

Behaviour for the shipped defaults stays the same where it is observable. All four default tables have five entries, so the count is 5, the clamp caps at 4, and level 5 still reads index 4. That gives atkSpd 45, last 5, ap 9 and cool 60, exactly as now. Level 1 still gives atkSpd 30, last 3.5, ap 6, cool 60. The mono reads curParms, AtkSpd, AP, Cool and Last(), and none of those names or types change. curParms keeps its meaning as the clamped index that the mono compares between sources, so the higher-level source still wins. The _parms != curParms check that re-notifies the mono is kept as it is, just fed by the new clamp.

Some examples of the differences. With atkSpdList of five entries and coolList set to just {60}, level 3 currently throws at coolList[3]. With the new rule it reads atkSpd 40 and cool 60. With apList {5, 6, 7} and level 4, it currently throws. Now ap is 7 and the other values come from index 4. With lastList given six entries while atkSpdList keeps five, level 5 is currently clamped to 4 and the sixth duration is unreachable. Now the count is 6, curParms is 5, lastList[5] is used, and atkSpd holds at 45. A SkillInfo.parms of -1 currently throws, and now reads index 0.

AssignSubjoinParms changes observably in two cases. Before any refresh, AssignSubjoinParms(4) with the default lists currently stores 3. It will now store 4, matching what it stores after a refresh. AssignSubjoinParms(-2) currently stores -2 and will now store 0. The first is a fix for an order-dependent inconsistency the field comment already documents. I will rewrite that comment, since it would otherwise describe the old two-step behaviour. SubjoinParms I leave alone: it still sets isSubjoin, curParms and subjoinParms to the raw level. AssignSpeSkillParms clamps subjoinParms when it reads it, so an out-of-range value there is harmless. Keeping curParms raw also preserves today's re-notify comparison when the clamped level differs.

Comments to mend: the header sentence about maxParms coming from atkSpdList, the maxParms doc comment, and the comment above the clamp in AssignSpeSkillParms, which should now describe both bounds and the short-table read. Last(), the properties and UploadSpeSkillPasDes do not need changes. Last() still returns last plus the SkillAddition bonus, and the description still shows the base values that were just refreshed.

A test should pin down several things. With default tables, levels 0 through 4 and an out-of-range 7 give the same values as today. A single-entry coolList gives 60 at every level. A shorter apList holds its last entry. A longer lastList raises the level count and its extra entry becomes reachable. Negative levels read the first entries. An all-empty configuration yields zeros at curParms 0 without throwing. AssignSubjoinParms should give the same capped value whether or not AssignSpeSkillParms has run before it.

@@ -4,8 +4,10 @@
  * from subjoinParms when isSubjoin is set or else from the parent SkillInfo, and copies the
  * matching entry of each list into the private fields that the properties and Last() expose.
  * AddSpecialPassivity refreshes those values, then creates or reuses the mono and registers this
- * object with it. RemoveSpecialPassivity unregisters it. maxParms comes from atkSpdList, so the
- * other lists must be at least as long.
+ * object with it. RemoveSpecialPassivity unregisters it. The level cap comes from the longest of
+ * the four lists. A shorter list keeps its last entry for every higher level, so a value that never
+ * changes can be given once, and an empty list reads as zero. Levels below zero read the first
+ * entry.
  */
 using UnityEngine;
 
@@ -20,9 +22,10 @@
     public int atkSpdKey;
     public int addKey = 1;
     /// <summary>
-    /// Starts at 4 but is overwritten with atkSpdList.Length by AssignSpeSkillParms. With the
-    /// default lists, AssignSubjoinParms therefore caps at 3 before that first call and at 4 after
-    /// it.
+    /// Number of levels the tables describe: the length of the longest of atkSpdList, lastList,
+    /// apList and coolList. It is recomputed by LevelCount() every time a level is clamped, so
+    /// AssignSubjoinParms and AssignSpeSkillParms always cap at the same index. With the default
+    /// lists it is 5, so the highest index is 4.
     /// </summary>
     private int maxParms = 4;
     public int[] atkSpdList = new int[] {25, 30, 35, 40, 45};
@@ -80,19 +83,50 @@
 
     private void AssignSubjoinParms(int level)
     {
-        if (level < maxParms)
-        {
-            subjoinParms = level;    
-        }
-        else
-        {
-            subjoinParms = maxParms - 1;
-        }
+        // Uses the same cap as AssignSpeSkillParms, whether or not that has run yet.
+        subjoinParms = ClampLevel(level);
+    }
+
+    private static int TableLength<T>(T[] table)
+    {
+        if (table == null)
+            return 0;
+        return table.Length;
+    }
+
+    private static T TableValue<T>(T[] table, int level)
+    {
+        // A table shorter than the level count keeps its last entry for every higher level; an
+        // empty table gives zero.
+        int length = TableLength(table);
+        if (length == 0)
+            return default(T);
+        if (level < 0)
+            level = 0;
+        if (level >= length)
+            level = length - 1;
+        return table[level];
+    }
+
+    private int LevelCount()
+    {
+        maxParms = Mathf.Max(Mathf.Max(TableLength(atkSpdList), TableLength(lastList)),
+                             Mathf.Max(TableLength(apList), TableLength(coolList)));
+        return maxParms;
+    }
+
+    private int ClampLevel(int level)
+    {
+        int count = LevelCount();
+        if (count == 0 || level < 0)
+            return 0;
+        if (level >= count)
+            return count - 1;
+        return level;
     }
 
     private void AssignSpeSkillParms()
     {
-        maxParms = atkSpdList.Length;
         // The previous level is kept so the mono is told again only when the level actually
         // changes.
         int _parms = curParms;
@@ -100,14 +134,14 @@
             curParms = subjoinParms;
         else
             curParms = transform.parent.GetComponent<SkillInfo>().parms;
-        // The clamp keeps curParms at or below the last index, so a level of 5 with five
-        // entries reads lastList[4].
-        if (curParms >= maxParms)
-            curParms = maxParms - 1;
-        last = lastList[curParms];
-        atkSpd = atkSpdList[curParms];
-        cool = coolList[curParms];
-        ap = apList[curParms];
+        // The clamp refreshes maxParms from the longest list and keeps curParms between 0 and the
+        // last index, so a level of 5 with five entries reads index 4. Each list is then read at
+        // that index, or at its own last entry when it is shorter.
+        curParms = ClampLevel(curParms);
+        last = TableValue(lastList, curParms);
+        atkSpd = TableValue(atkSpdList, curParms);
+        cool = TableValue(coolList, curParms);
+        ap = TableValue(apList, curParms);
         SkillInfo skillInfo = transform.parent.GetComponent<SkillInfo>();
         // Re-registering a source the mono already knows adds no duplicate entry; it only lets the
         // mono switch to this source if its level now beats the current one.
